The dialog tests can lose track of what happens inside a dialog. If a step armed with WhenShown throws, the exception does not reach the test that armed it. If the expected form never appears, the run ends as if all were well, and the step stays armed and can act on a dialog that a later test opens. A run should fail with the step's own exception when a step throws. It should also fail when an awaited dialog never opens, and leave nothing armed behind it. Otherwise failures show up in the wrong test or with a misleading cause.

Ui runs the action it is given inside a try/catch on the UI thread and stores whatever inAction throws in error. That works for exceptions that travel up through inAction itself. The steps that fill in the dialogs do not run that way: WhenShown starts a Windows Forms timer, and the step runs from its Tick handler once a matching form is visible. An exception there goes back to the message loop that dispatched the tick, so the catch in Ui never has a chance at it.

What happens next depends on how the UI thread treats unhandled exceptions, which I still have to check, but by default Windows Forms probably puts up its own exception dialog. The form under test stays open as well, so the run most likely ends at the 30 second limit. The reader is then told about a dialog that hangs, while the real cause, such as a control name that no longer exists, is lost.

The second hole is in the same place. The handler returns early while form is null, and the timer is stopped and disposed only after a form matches. If the item that should open the dialog is disabled, or if inAction throws after arming the step, no form comes and nothing ever disarms the timer. It keeps ticking on the UI thread. Ui itself does not notice, because inAction returned normally in the disabled case.

Take a step that waits for frmAuth and fills in 100001 with wrong2026, armed in a run where the form does not open. Under the present lines error stays null and the run counts as successful. When a later run opens frmAuth to sign in with demo2026, two timers match that form, and the older one may get there first and type the wrong password. With the new lines the first run ends with one timer in Waiting, error becomes an InvalidOperationException saying that an awaited dialog never opened, and the timer is disposed before the later run starts.

For a throwing step, take one that raises a FormatException while frmAuth is up. Today error is still null after inAction, if inAction returns at all. With the change the Tick handler catches the exception, keeps it in StepError and closes the form, so the modal loop ends and the menu click can return. Ui then copies StepError into error on the same thread, and the run fails promptly with the FormatException as its cause.

I considered clearing leftover timers in the test constructor, but that would only protect the next test and still let the faulty run pass. Ui knows when a run ends, so the check belongs there. I keep the waiting timers and the step exception in static fields on AuthFixture, because the WhenShown helpers are static and would otherwise all need an instance. Both fields are used on the UI thread during a run, so they need no lock.

Nested steps need some care. When an inner step fails and its form is closed, the outer step carries on and may fail too, for lack of a result it expected. Only the first exception is kept, and it takes precedence over one thrown by inAction afterwards, since the later ones are probably consequences. For the same reason the complaint about unopened dialogs is raised only when there is no other error; the timers are disposed in every case. StepError is reset when a run starts, so one failure cannot leak into the next run. A timer leaves Waiting before its step runs, so a step that is in progress is never counted as one that is still waiting.

A test should pin down both outcomes: a step that throws inside frmAuth, and a step armed in a run that opens no dialog. I expect Ui to wrap the stored error in an outer exception, so the assertions look at InnerException, for FormatException and InvalidOperationException respectively. The test also asserts that Waiting is empty at the end, which is what protects the tests that follow. The existing dialog tests should be unaffected as long as each of their steps finishes before the click that opened the dialog returns, and they probably rely on that already.

@@ -9,6 +9,7 @@
  * test constructor disconnects first to give each test the same starting status.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -56,6 +57,12 @@
         /// </summary>
         readonly bool mHadSavedUser = Directory.Exists(Path.Combine("accounts", "100001"));
         Control mUi;
+        /// <summary>
+        /// Timers of the dialog steps still waiting for their form, and the first exception a step
+        /// threw in the current run; a run uses both on the UI thread only.
+        /// </summary>
+        public static readonly List<System.Windows.Forms.Timer> Waiting = new List<System.Windows.Forms.Timer>();
+        public static Exception StepError;
 
         public AuthFixture()
         {
@@ -85,8 +92,15 @@
             Exception error = null;
             IAsyncResult run = mUi.BeginInvoke((MethodInvoker)delegate
             {
+                StepError = null;
                 try { inAction(); }
                 catch (Exception e) { error = e; }
+                // A step's exception does not pass through inAction, so it is picked up here. A
+                // step still waiting would act on a later test's dialog, so it is disarmed.
+                error = StepError ?? error;
+                if (error == null && Waiting.Count > 0) error = new InvalidOperationException("an awaited dialog never opened");
+                foreach (System.Windows.Forms.Timer timer in Waiting) timer.Dispose();
+                Waiting.Clear();
             });
             // After 30 seconds a second BeginInvoke is queued; it can run only because the stuck
             // action sits in a modal loop that still pumps messages. ToList copies the open forms
@@ -181,8 +195,17 @@
                 // opens cannot make it fire a second time.
                 timer.Stop();
                 timer.Dispose();
-                inAction(form);
+                AuthFixture.Waiting.Remove(timer);
+                try { inAction(form); }
+                catch (Exception e)
+                {
+                    // Only the first exception is kept, since closing the form can make the steps
+                    // around it fail as well; f.Ui reports it once the dialogs have returned.
+                    if (AuthFixture.StepError == null) AuthFixture.StepError = e;
+                    form.Close();
+                }
             };
+            AuthFixture.Waiting.Add(timer);
             timer.Start();
         }
 
@@ -275,6 +298,22 @@
         }
 
         #endregion
+
+        [Fact]
+        public void Ui_StepThrowsOrItsDialogNeverOpens_FailsThatRun()
+        {
+            Exception thrown = Assert.Throws<Exception>(() => f.Ui(() =>
+            {
+                WhenShown<frmAuth>(x => { throw new FormatException(); });
+                MenuItem("connectText", Keys.F2).PerformClick();
+            }));
+            Assert.IsType<FormatException>(thrown.InnerException);
+
+            // Nothing opens a dialog here, so the step must not stay armed for the next test.
+            Exception missed = Assert.Throws<Exception>(() => f.Ui(() => WhenShown<frmAuth>(x => { })));
+            Assert.IsType<InvalidOperationException>(missed.InnerException);
+            Assert.Empty(AuthFixture.Waiting);
+        }
 
         [Fact]
         public void Connect_FromAccountMenuF2AndToolbar_TurnsStatusLabelAndItemsToConnected()
